When a player claims one double reward, the other double offer on the end-of-round screen stays up even if no rewarded ad is ready any more. The same reward can also be applied again if a later rewarded ad closes with a reward. After a claim, the screen should show only offers that can still be honoured, and each reward should apply once.

Today `Update` waits for `SdkCtrl.isRewardAdClosed` with `isRewardAdGiven == 1`, resets the SDK state and applies whatever `doubleType` records. It then hides only the panel that was just used. Two things are left behind. First, `doubleType` keeps its value, so any later rewarded close runs the same branch again. With 30 coins earned, a first reward adds 30. A second rewarded close would add `currCoins` again, and by then that is re-read from `UICtrl`. Second, only `Start` checked `IsRewardAdsReady(SdkCtrl.ad_double)`. If the first ad used up the only loaded rewarded ad, the other panel stays visible, for example the score offer previewing 240 for a score of 120. Tapping it calls `ShowAds` with nothing ready.

My fix is to clear `doubleType` back to -1 once its reward is applied. After that I check readiness again through a small private helper. If `ad_double` is still ready, both panels stay as they are: the claimed one is already hidden, and the other stays available. If it is not ready, both panels are hidden. I considered polling readiness every frame in `Update` so the offers toggle live. That would flicker panels in and out while an ad loads, and it does far more than the claim moment needs. Re-checking at the point the state actually changes keeps `Start`'s decision intact until a reward is taken.

Edge cases: the coins branch still sets `gameCoins.text` before the refresh, so the updated total stays correct even when the panel is hidden. A rewarded close while `doubleType` is -1 still only resets the flags, which is what the member's summary promises. I need to mend that summary, because -1 now also follows an applied reward. Nothing changes for a non-rewarded close.

Tests should pin three things. A second rewarded close after doubling coins adds nothing more. With `ad_double` not ready after a claim, both panels end up inactive. With it still ready, the unclaimed panel stays active.

@@ -24,8 +24,8 @@
 
 	private int currCoins = 0;
 	/// <summary>
-	/// Stays -1 until a double button is pressed; 0 means coins and 1 means score; while it is -1,
-	/// a rewarded close only resets the flags.
+	/// Is -1 until a double button is pressed and again once its reward is applied; 0 means coins
+	/// and 1 means score; while it is -1, a rewarded close only resets the flags.
 	/// </summary>
 	private int doubleType = -1;
 
@@ -110,7 +110,20 @@
 				GameObject.Find("Canvas").GetComponent<UICtrl>().DoubleScore();
 				doubleScores.SetActive(false);
 			}
+			doubleType = -1;
+			RefreshDoubleOffers();
 		}
+	}
+
+	// After one reward is claimed, the remaining offer stays only while another rewarded ad is ready.
+	private void RefreshDoubleOffers()
+	{
+		if (SdkCtrl.Instance.IsRewardAdsReady(SdkCtrl.ad_double))
+		{
+			return;
+		}
+		doubleCoins.SetActive(false);
+		doubleScores.SetActive(false);
 	}
 
 	public void DoubleCoins()
